When the current data folder already exists but holds no database, startup gives the user an empty one, even if the folder of an older install still contains their real data. The old folder is moved only when the new one is absent, so in this case the user's records stay behind and nothing says so.

Startup should bring over whatever the current folder lacks from the older install, database included, and use the empty database only when there is no older one. Files already in the current folder must stay untouched, the older folder must remain intact, and an interrupted attempt must be completed at the next launch.

The migration from an older install hangs on one question: does `newApplicationPath` exist? If it does not and `oldApplicationPath` does, the whole folder is renamed with `Directory.Move`. If the new folder is already there, the older one is not looked at again. That is a sound way to avoid replacing a folder in use, but it treats "the folder exists" as if it meant "the user's data is in it".

The database step further down makes the consequence worse. It checks only for a file at `dbProfileLocation`, and when that is missing it copies `defaultSQLiteDbLocation`, the empty database. It does this without asking whether the older folder has a real one. From then on the profile has a database, so the file check passes at every later launch and the older data is stranded for good, with no error anywhere.

A new folder without a database is not far-fetched. The code creates the directory first and copies the database afterwards, so a failure or a kill between the two leaves exactly that state. Something else writing a file under the same path early on would do it as well, though whether anything does so still has to be checked.

Take a concrete case. The new folder exists and holds only `layout.xml`; the older folder holds `layout.xml`, `notes\a.txt` and `Enterprise.db3`. Under the present lines the directory test is false, so nothing moves, and the missing `Enterprise.db3` is filled with the empty copy. The user opens the program to no records. Under the new lines `layout.xml` in the new folder is kept as it is, `notes\a.txt` is copied into a freshly created `notes` subfolder, and `Enterprise.db3` comes from the older folder.

The second case is the ordinary first launch with no older install. The new folder has just been created, the older one does not exist, so the carry-over returns at once, the older database is not found, and the empty database is copied. The user ends up with the same file as today. Likewise, when the whole folder has just been moved with its database inside, the file check finds it and none of the new work runs.

I use the absence of the database as the trigger for the whole carry-over, not just for the database itself. The tempting alternative is to compare the two folders at every launch and fill in whatever is missing. That would resurrect files the user has deleted from the current folder, each time the program starts. Tying it to the missing database makes it a one-time event, because once the database is in place the branch is never entered again.

That choice only works if the database arrives last. If it were copied first and the process died before the remaining files followed, the next launch would see a database and consider the profile complete. So the ordinary files go first, and the database closes the operation. An interrupted run then leaves the trigger in place and the next launch picks up where it stopped, skipping the files that already made it.

Skipping existing files raises its own problem: a file cut off halfway also exists. With a plain `File.Copy` straight to the final name, a truncated copy would be taken for a finished one at the next launch, and for the database that would be the worst possible outcome. I therefore copy to a neighbouring temporary name and rename afterwards. The rename happens inside one folder, so the final name appears only once the content is complete, and a leftover temporary file is simply overwritten by the next attempt.

SQLite needs one more bit of care. A database can have a rollback journal beside it, and the two belong together. A journal copied by an earlier interrupted attempt, or one orphaned next to the empty database, could be applied to content it does not match. So the carry-over leaves both files alone, and the database copy handles the pair: it deletes any journal at the destination, copies the source's journal if there is one, and then copies the database. This does mean that a journal lying in the current folder without its database is removed, which loses nothing usable.

I copy rather than move in this situation. Moving single files out of the older folder would leave it half emptied if something failed, and the user would have data split across two places. Copying costs some disk space but keeps the older folder as a full fallback. The existing whole-folder `Directory.Move` stays for the case where the destination is absent, since it is a plain rename and already does the right thing.

If a file in the older folder cannot be read, for instance because it is locked, the exception leaves `CheckForOlderInstalls` and startup fails, probably through the error dialog that `Main` uses for startup faults. That is a change for someone who today would get past this point with an empty database. I prefer it: the failure is visible, nothing has been marked as complete, and closing whatever holds the file lets the next launch succeed. Falling back to the empty database there would bring the original problem back.

Paths deserve a look too. If both paths happen to be the same folder, each file is its own destination and is skipped, and the missing database is missing on both sides, so the empty one is used. If the current folder is the parent of the older one, files are copied upwards without trouble. I take the file list once, with `SearchOption.AllDirectories`, instead of recursing while copying, so files created along the way cannot feed back into the loop.

The file name `Enterprise.db3` is now needed in several places: the profile path, the older path, the packaged path and the test that excludes the database from the general copy. I put it in one constant so these cannot drift apart, and the packaged path still resolves to `Resources\Database\Enterprise.db3`. The comments on the folder move and on the call in `Main` also need to say that an existing folder may be completed from the older one.

A test should set up the two folders on disk and pin down a few outcomes: the older database wins over the empty one, a file present on both sides keeps the current content, nested files arrive in their subfolder, and the older folder is unchanged afterwards. It should also start from a leftover temporary file and from a stale journal with no database, and check that both are gone at the end. Finally, a profile that already has a database must come through without a single file being added.

@@ -10,6 +10,21 @@
     static class Program
     {
         /// <summary>
+        /// Nome del file del database nella cartella dei dati dell'utente
+        /// </summary>
+        private const string DATABASE_FILE_NAME = "Enterprise.db3";
+
+        /// <summary>
+        /// Suffisso che SQLite aggiunge al nome del database per il file di journal
+        /// </summary>
+        private const string DATABASE_JOURNAL_SUFFIX = "-journal";
+
+        /// <summary>
+        /// Suffisso dei file la cui copia non è ancora terminata
+        /// </summary>
+        private const string PARTIAL_COPY_SUFFIX = ".part";
+
+        /// <summary>
         /// The main function 
         /// </summary>
         /// <param name="args">args[0] = -v : debug mode</param>
@@ -37,7 +52,8 @@
                     SytaNor.Framework.Utility.SytaNorManagerStatus.DebugMode = false;
 
                 SytaNor.Framework.Utility.Log.Write("Main()", "Call CheckForOlderInstalls");
-                // Controlla se esiste la cartella con i dati nel profilo utente
+                // Controlla se esiste la cartella con i dati nel profilo utente e, se non ha ancora
+                // un database, la completa con i dati di una vecchia installazione
                 CheckForOlderInstalls();
                 SytaNor.Framework.Utility.Log.Write("Main()", "Return from CheckForOlderInstalls");
 
@@ -176,7 +192,8 @@
         }
 
         /// <summary>
-        /// Controlla se sono presenti versioni precedenti di SytaNor presenti sul sistema
+        /// Controlla se sono presenti versioni precedenti dell'applicazione sul sistema
+        /// e ne porta i dati nella cartella attuale dell'utente
         /// </summary>
         private static void CheckForOlderInstalls()
         {
@@ -206,7 +223,8 @@
                 {
                     // The old "SytaNor Enterprise" folder is moved only when the new folder does
                     // not exist yet, so a folder already in place is never replaced; otherwise an
-                    // empty folder is created.
+                    // empty folder is created. A folder already in place but without a database is
+                    // completed from the old one further below.
                     if (System.IO.Directory.Exists(oldApplicationPath))
                     {
                         System.IO.Directory.Move(oldApplicationPath, newApplicationPath);
@@ -220,21 +238,101 @@
                 }
 
                 // Controlla se esiste il file del database
-                string dbProfileLocation = System.IO.Path.Combine(newApplicationPath, "Enterprise.db3");
+                string dbProfileLocation = System.IO.Path.Combine(newApplicationPath, DATABASE_FILE_NAME);
                 string sqliteDbPath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
 
                 String defaultSQLiteDbLocation = System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(sqliteDbPath).Substring(6),
-                    (@"Resources\Database\Enterprise.db3"));
-
-                // The empty database is copied only when the profile has none, so an existing user
-                // database is never overwritten.
+                    System.IO.Path.Combine(@"Resources\Database", DATABASE_FILE_NAME));
+
+                // A database is copied only when the profile has none, so an existing user database
+                // is never overwritten. It is copied after all the other files: as long as it is
+                // missing, an interrupted carry-over is taken up again at the next launch.
                 if (!System.IO.File.Exists(dbProfileLocation))
                 {
-                    // Copia il database vuoto nella cartella dell'utente
-                    System.IO.File.Copy(defaultSQLiteDbLocation, dbProfileLocation);
-                }
-            }
+                    string olderDbLocation = System.IO.Path.Combine(oldApplicationPath, DATABASE_FILE_NAME);
+
+                    CarryOverMissingFiles(oldApplicationPath, newApplicationPath);
+
+                    // Il database della vecchia installazione ha la precedenza su quello vuoto
+                    if (System.IO.File.Exists(olderDbLocation))
+                    {
+                        CopyDatabase(olderDbLocation, dbProfileLocation);
+                        SytaNor.Framework.Utility.Log.Write("Main()", "database carried over");
+                    }
+                    else
+                    {
+                        // Copia il database vuoto nella cartella dell'utente
+                        CopyDatabase(defaultSQLiteDbLocation, dbProfileLocation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia nella cartella attuale i file della vecchia installazione che le mancano.
+        /// Il database e il suo journal sono esclusi: se ne occupa CopyDatabase
+        /// </summary>
+        /// <param name="olderFolder">Cartella della vecchia installazione, può non esistere</param>
+        /// <param name="currentFolder">Cartella attuale dei dati dell'utente</param>
+        private static void CarryOverMissingFiles(string olderFolder, string currentFolder)
+        {
+            if (!System.IO.Directory.Exists(olderFolder))
+                return;
+
+            // The list is taken once, before anything is copied, so files created by the loop are
+            // never picked up by it.
+            string[] olderFiles = System.IO.Directory.GetFiles(olderFolder, "*", System.IO.SearchOption.AllDirectories);
+
+            foreach (string olderFile in olderFiles)
+            {
+                string relativePath = olderFile.Substring(olderFolder.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+
+                if ((String.Compare(relativePath, DATABASE_FILE_NAME, true) == 0) ||
+                    (String.Compare(relativePath, DATABASE_FILE_NAME + DATABASE_JOURNAL_SUFFIX, true) == 0))
+                    continue;
+
+                string currentFile = System.IO.Path.Combine(currentFolder, relativePath);
+
+                // I file già presenti nella cartella attuale non vengono toccati
+                if (!System.IO.File.Exists(currentFile))
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(currentFile));
+                    CopyWholeFile(olderFile, currentFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia un database insieme al suo eventuale journal
+        /// </summary>
+        /// <param name="sourceDb">Database da copiare</param>
+        /// <param name="targetDb">Destinazione, non deve esistere</param>
+        private static void CopyDatabase(string sourceDb, string targetDb)
+        {
+            string sourceJournal = sourceDb + DATABASE_JOURNAL_SUFFIX;
+            string targetJournal = targetDb + DATABASE_JOURNAL_SUFFIX;
+
+            // A journal left without its database must not be applied to the one that arrives now.
+            System.IO.File.Delete(targetJournal);
+            if (System.IO.File.Exists(sourceJournal))
+                CopyWholeFile(sourceJournal, targetJournal);
+
+            CopyWholeFile(sourceDb, targetDb);
+        }
+
+        /// <summary>
+        /// Copia un file in modo che il nome finale compaia solo a copia terminata
+        /// </summary>
+        /// <param name="source">File da copiare</param>
+        /// <param name="target">Destinazione, non deve esistere</param>
+        private static void CopyWholeFile(string source, string target)
+        {
+            string partialCopy = target + PARTIAL_COPY_SUFFIX;
+
+            // Sovrascrive quanto resta di un tentativo interrotto
+            System.IO.File.Copy(source, partialCopy, true);
+            System.IO.File.Move(partialCopy, target);
         }
     }
 }
